Make the controller base class end its weak event listeners exactly when and where it is told to. Today, when one handler listens to several properties of the same source, removing it for one property can drop the listener of another. After disposal, handlers may keep running until the garbage collector gets to them, against a controller that is already torn down. Removal must affect only the property it names, and disposal must silence handlers at once. Controllers should also be able to drop everything they added to one source in a single step. Existing calls must keep compiling.

The base class keeps its listeners in two lists, one for property changes and one for collection changes. These lists hold the only strong references, since the WPF weak event managers refer to listeners weakly. That makes the lists the real record of what a controller listens to, and the trouble is that the record is incomplete: a property listener is stored without the name it was added for.

The gap shows in the property version of RemoveWeakEventListener. It searches with LastOrDefault on Source and Handler only, drops whatever it finds from the list, and then passes the caller's propertyName to PropertyChangedEventManager.RemoveListener. The name plays no part in choosing the listener, so the one found may have been added for a different property.

Take a handler OnAddress added to one row first for "City" and then for "Zip". Under the present lines, removing it for "City" finds the "Zip" listener, because it is the last match. That listener loses its strong reference, and the manager is asked to remove it under "City", where it was never added. The "City" listener stays in the list and keeps firing, while the "Zip" listener goes quiet at some later collection. The caller gets the reverse of what it asked for.

Removing "Zip" afterwards does not repair this. The only remaining match is the "City" listener, which is dropped from the list and asked for under "Zip". Now both are out of the list, yet neither has been taken off the manager under its own name, so both can still fire until they are collected.

Disposal has a related weakness. Dispose(bool) only clears the two lists, and its comment says the listeners can then be collected and stop firing. The moment of collection is up to the garbage collector. Until then the manager can still reach a listener through its weak reference and call a handler on a controller whose override has already released its resources. A change to a row that outlives the controller is enough to trigger that.

Both problems have one cause: the class does not remember enough to undo what it did. So I want a record per added handler that holds the source, the handler, the property name and the action that takes the listener off its manager. With that, exact removal is a comparison and disposal is a walk over the records. I call it ListenerRegistration and keep it private and nested, since it is of no use to derived controllers.

The smaller alternative is to keep both lists, store a name next to each property listener and add two loops to Dispose. It would work, but the search and release logic would then exist twice, and dropping everything for one source would need a third pair of loops. Because the release action hides which manager is involved, a single list serves both kinds of event, and the two removal methods come down to one shared helper, RemoveRegistration.

The release action carries more weight than it seems to. It is a lambda that captures the listener, and that capture is now what keeps the listener alive. If someone later rewrote it so that it no longer referred to the listener, handlers would stop silently after a collection. I say so in the comment on the field and again on the nested type, because it is not something one sees by reading the constructor.

With a single list, property and collection registrations for the same source sit side by side. They cannot be confused, because PropertyChangedEventHandler and NotifyCollectionChangedEventHandler are different delegate types, and delegates of different types never compare equal. A collection registration simply carries string.Empty as its name, and its removal passes the same value. Sources are compared by reference, so two distinct but equal rows stay apart.

In the example, removing OnAddress for "City" now finds the record whose PropertyName is "City" and calls RemoveListener with that record's own listener and name. The "Zip" record is untouched and goes on firing. If the same handler was added twice for "City", LastOrDefault still takes the most recent one and leaves the other, so an add is still paired with one remove. A null name is treated as the empty one on both sides of the comparison; the WPF manager probably does the same, so a caller that mixes the two should not be caught out.

One result does change for careless callers. Removing with a name that was never used for that handler presently drops some other listener of the pair; it now does nothing. The parameter comment already asks for the name used when adding, so I regard that as the contract being honoured. ComplaintHistoryController removes a handler by a named property, and other controllers remove without a name; it still has to be checked that each such call uses the name its add used.

The step for a whole source is a new protected method, RemoveAllWeakEventListeners, which takes the source as an object so that it covers both kinds of event. ReferringReceivingController and QuickActionController both remove handlers from individual tables, so a controller that lets go of a table altogether has a plain use for it. A source with no handlers is a no-op, in line with the existing removals, and a null source throws ArgumentNullException as in the methods beside it. Nothing has to adopt it.

Dispose and the new method share ReleaseRegistrations. It first collects the matching records, then removes them from the list, and only then runs the release actions. Releasing may make the manager detach from the source, which can run the source's own event accessor, and I do not want to be enumerating the live list at that point. There is one limit: the weak event managers are kept per thread, so disposing on a thread other than the one that added the listeners does not find them there. The references are still dropped in that case, which is no worse than what Clear gives now, and the comment on Dispose(bool) states the condition.

A test needs a small derived controller that exposes the protected methods and a source that raises PropertyChanged. It should add one handler for "City" and "Zip", remove "City", and check that only "Zip" still calls it, also after a forced collection, which guards the capture in the release action. It should then dispose the controller, raise both events without any collection and expect no calls. A last case should put property and collection handlers on one source, drop them in one step, and confirm that a handler on a second source still fires.

@@ -14,11 +14,10 @@
     {
         #region Data members
         /// <summary>
-        /// The only strong references to the listeners; the WPF weak event managers hold them
-        /// weakly.
+        /// Every added event handler, in the order of adding. The release actions in here hold the
+        /// only strong references to the listeners; the WPF weak event managers hold them weakly.
         /// </summary>
-        private readonly List<PropertyChangedEventListener> propertyChangedListeners = new List<PropertyChangedEventListener>();
-        private readonly List<CollectionChangedEventListener> collectionChangedListeners = new List<CollectionChangedEventListener>();
+        private readonly List<ListenerRegistration> registrations = new List<ListenerRegistration>();
         private bool disposed;
         #endregion
 
@@ -45,7 +44,8 @@
             if (handler == null) throw new ArgumentNullException("handler");
 
             PropertyChangedEventListener listener = new PropertyChangedEventListener(source, handler);
-            this.propertyChangedListeners.Add(listener);
+            this.registrations.Add(new ListenerRegistration(source, handler, propertyName,
+                () => PropertyChangedEventManager.RemoveListener(source, listener, propertyName)));
             PropertyChangedEventManager.AddListener(source, listener, propertyName);
         }
 
@@ -60,22 +60,18 @@
         }
 
         /// <summary>
-        /// Removes an event handler added for changes of one property. An unknown pair is a no-op.
+        /// Removes an event handler added for changes of one property. The same handler added for
+        /// another property stays; an unknown combination is a no-op.
         /// </summary>
         /// <param name="source">The event source.</param>
         /// <param name="handler">The method which was added.</param>
-        /// <param name="propertyName">The property name used when adding.</param>
+        /// <param name="propertyName">The property name used when adding; null counts as empty.</param>
         protected void RemoveWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (handler == null) throw new ArgumentNullException("handler");
 
-            var listener = this.propertyChangedListeners.LastOrDefault(l => (l.Source == source) && (l.Handler == handler));
-            if (listener != null)
-            {
-                this.propertyChangedListeners.Remove(listener);
-                PropertyChangedEventManager.RemoveListener(source, listener, propertyName);
-            }
+            this.RemoveRegistration(source, handler, propertyName);
         }
 
         /// <summary>
@@ -89,7 +85,8 @@
             if (handler == null) throw new ArgumentNullException("handler");
 
             CollectionChangedEventListener listener = new CollectionChangedEventListener(source, handler);
-            this.collectionChangedListeners.Add(listener);
+            this.registrations.Add(new ListenerRegistration(source, handler, string.Empty,
+                () => CollectionChangedEventManager.RemoveListener(source, listener)));
             CollectionChangedEventManager.AddListener(source, listener);
         }
 
@@ -103,11 +100,40 @@
             if (source == null) throw new ArgumentNullException("source");
             if (handler == null) throw new ArgumentNullException("handler");
 
-            var listener = this.collectionChangedListeners.LastOrDefault(l => (l.Source == source) && (l.Handler == handler));
-            if (listener != null)
+            this.RemoveRegistration(source, handler, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every event handler this controller added to a source, for any property and for
+        /// changes of the collection. A source without handlers is a no-op.
+        /// </summary>
+        /// <param name="source">The event source.</param>
+        protected void RemoveAllWeakEventListeners(object source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            this.ReleaseRegistrations(r => object.ReferenceEquals(r.Source, source));
+        }
+
+        private void RemoveRegistration(object source, Delegate handler, string propertyName)
+        {
+            var registration = this.registrations.LastOrDefault(r => object.ReferenceEquals(r.Source, source)
+                && (r.Handler == handler) && (r.PropertyName == (propertyName ?? string.Empty)));
+            if (registration != null)
             {
-                this.collectionChangedListeners.Remove(listener);
-                CollectionChangedEventManager.RemoveListener(source, listener);
+                this.registrations.Remove(registration);
+                registration.Release();
+            }
+        }
+
+        private void ReleaseRegistrations(Predicate<ListenerRegistration> filter)
+        {
+            // Taken out of the list first, so that releasing never runs while the list is enumerated.
+            var released = this.registrations.FindAll(filter);
+            this.registrations.RemoveAll(filter);
+            foreach (var registration in released)
+            {
+                registration.Release();
             }
         }
         #endregion
@@ -129,17 +155,39 @@
         }
 
         /// <summary>
-        /// Overrides release their own resources and call the base, which drops the strong
-        /// references to the weak event listeners, so they can be collected and stop firing.
+        /// Overrides release their own resources and call the base, which takes the weak event
+        /// listeners off their sources, so they stop firing at once. This needs the thread that
+        /// added them, as the weak event managers are kept per thread.
         /// </summary>
         /// <param name="disposing">True when called from Dispose.</param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.propertyChangedListeners.Clear();
-                this.collectionChangedListeners.Clear();
+                this.ReleaseRegistrations(r => true);
             }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One added event handler with all that is needed to find it and take it off its source.
+        /// The release action must capture the listener, as this is what keeps the listener alive.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public ListenerRegistration(object source, Delegate handler, string propertyName, Action release)
+            {
+                this.Source = source;
+                this.Handler = handler;
+                this.PropertyName = propertyName ?? string.Empty;
+                this.Release = release;
+            }
+
+            public object Source { get; private set; }
+            public Delegate Handler { get; private set; }
+            public string PropertyName { get; private set; }
+            public Action Release { get; private set; }
         }
         #endregion
     }
